The smallest enclosing circle of a set of points can come back with a radius of about 1.34E154, centred on the first point. This happens when the points lie close together, such as a triangle with sides around a thousandth of a unit, and also when a small group sits at coordinates in the millions. KleinsterUmkreis should return the true smallest circle whatever the size of the group and wherever it lies, because callers cannot tell the bogus radius from a real one. For other inputs the circle stays the same, apart from rounding in the last digits.

KleinsterUmkreis searches by elimination. It starts with radiusQuadrat at double.MaxValue, tries each pair of points as a diameter, then each triple as a circumcircle, and keeps the smallest candidate that UmschliesstAlle accepts. Nothing handles the case in which no candidate is accepted. The start value then survives to the return, and its square root, about 1.34E154, goes out as a radius with the first point as its centre.

In theory this cannot happen, since the smallest enclosing circle of two or more points is always fixed by a pair or a triple. It happens in practice because two steps depend on absolute size. The first is the triple loop: it builds the circle through the three-point Kreisbogen constructor with 1E-06 as the area limit, and the comment there says that a smaller triangle leaves Radius at 0 and is skipped. An acute triangle needs exactly that circumcircle, because none of its pairs can enclose the third corner.

Take (0, 0), (0.001, 0) and (0.0005, 0.0008). The area is 4E-07, so the triple is skipped. The first two points as a diameter give a squared radius of 2.5E-07, but the third lies at a squared distance of 6.4E-07 from their middle. Each slanted side gives 2.225E-07, and the remaining corner lies at 7.225E-07. No candidate survives, and the present result is the centre (0, 0) with a radius of 1.34E154.

The second step is the position of the points. Middles are computed in the coordinates as passed, and doubles near 5,000,000 are about 9.3E-10 apart. For (5000000, 0) and (5000000.003, 0), the stored distance is an odd number of those steps, so the exact middle cannot be represented and is rounded by half a step. One of the two points then exceeds the squared radius by about 6.2E-07 of its value. That is several times the 1E-07 passed to UmschliesstAlle, which probably acts as a relative tolerance. So even two points can end up with the bogus radius.

I want to remove both dependencies rather than move the limits. A smaller area limit would only shift the failure to smaller triangles. It also makes no sense as a filter here: a nearly flat triple yields a very large circle, and that circle loses anyway against a smaller enclosing candidate. The only triples that have to be left out are those with no circumcircle at all.

Changing the constructor is the wrong place too. Other code builds arcs through three points with it, and the public three-point form passes the same 1E-06. There a limit on flat input is probably deliberate. I therefore compute the circumcircle for this search in a small private helper, UmkreisAusTripel, and leave the constructor alone. The helper returns the centre and the squared radius directly, so the loop no longer has to square a radius just to compare it.

For the position, I move the points so that the first one becomes the origin, and run the whole search on those local points. Subtracting nearby coordinates is exact in floating point, so the shift adds no error for a small group far out. The centre is moved back only in the return, where at most one rounding per coordinate takes place, after all the enclosure tests. Widening the 1E-07 instead would hide the rounding at one distance, fail at a larger one, and accept circles that really miss points near the origin.

With the new lines the small triangle gives a denominator of 1.6E-06 and squared sides of 1E-06 and 8.9E-07 from the first corner. The centre comes out at (0.0005, 0.00024375) and the radius at 0.00055625, which is also the distance to the third corner, 0.0008 minus 0.00024375. For the distant pair the local points are (0, 0) and roughly (0.003, 0). Their middle is exact, both points pass, and the radius is about 0.0015 around an X of about 5000000.0015.

Degenerate triples stay harmless. If the points are collinear or coincide and the denominator is exactly zero, the helper returns false and the triple is skipped. If rounding leaves a tiny nonzero denominator, the circle is huge and the longest pair has already supplied a smaller one. Should the values overflow, the comparison with radiusQuadrat is false for infinity and for NaN, so no such candidate gets in. The returns for a single point and for an empty list come before the shift and are not touched.

I considered a fallback after the loops, such as a circle around the mean point with the largest distance as its radius. It would always enclose the points, but it would not be the smallest circle, and it would conceal the next fault of this kind. With the size limit gone and the rounding under control, I do not see finite input of ordinary size that would reach it, so I leave it out.

Results can differ in two small ways where the present code already answers sensibly. The last digits may change, since both the shift and the circumcircle formula round differently. Where a thin triple was skipped and a somewhat larger circle was chosen instead, the smaller one now wins, which is what the summary promises. The comments on the triple loop and at the head of the file mention the constructor or its limit, so they have to follow, and the summary should state the wider validity.

A test should pin down the small triangle with the centre and radius above, and the distant pair with a radius near 0.0015. I would add the small triangle moved to coordinates around 5,000,000, which combines both causes, and a larger acute triangle near the origin, compared with a tolerance rather than bit for bit. Three collinear points should give the circle over the two outer ones. In every case the radius should also be checked against the extent of the points, so that the start value can never slip through unnoticed.

@@ -2,7 +2,7 @@
  * Static geometry helpers for Kreisbogen, covering how two circles relate, enclosing circles and
  * arcs, the incircle of a triangle and SIMD vertex generation. Vereinigung samples points from
  * several arcs and passes them to KleinsterUmkreis. KleinsterUmkreis builds candidate circles from
- * pairs and from triples (through the three-point Kreisbogen constructor) and tests each with
+ * pairs and from triples (through UmkreisAusTripel), relative to the first point, and tests each with
  * UmschliesstAlle. No state is shared, and each method works only on its arguments.
  */
 using System;
@@ -187,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// Kleinster Kreis (Zentrum, Radius), der alle Punkte umschließt.
+		/// Kleinster Kreis (Zentrum, Radius), der alle Punkte umschließt, auch bei sehr kleinen
+		/// Punktmengen und bei solchen, die weit weg vom Ursprung liegen.
 		/// </summary>
 		internal static (Punkt, double) KleinsterUmkreis(List<Punkt> punkte)
 		{
@@ -196,8 +197,16 @@
 			if (punkte.Count == 1)
 				return (punkte[0], 0);
 
+			// All candidates are computed relative to the first point. Subtracting nearby
+			// coordinates loses no digits, whereas a center rounded at coordinates in the millions
+			// can miss the tolerance of UmschliesstAlle when the radius is small.
+			var bezug = punkte[0];
+			var lokal = new List<Punkt>(punkte.Count);
+			foreach (var punkt in punkte)
+				lokal.Add(new Punkt(punkt.X - bezug.X, punkt.Y - bezug.Y));
+
 			// Starting from double.MaxValue lets the first enclosing candidate replace it.
-			var zentrum = punkte[0];
+			var zentrum = lokal[0];
 			var radiusQuadrat = double.MaxValue;
 
 			// Each pair is tried as a diameter, with squared radius a quarter of the squared
@@ -206,13 +215,13 @@
 			{
 				for (int j = i + 1; j < punkte.Count; j++)
 				{
-					var dx = punkte[i].X - punkte[j].X;
-					var dy = punkte[i].Y - punkte[j].Y;
+					var dx = lokal[i].X - lokal[j].X;
+					var dy = lokal[i].Y - lokal[j].Y;
 					var kandidatQuadrat = (dx * dx + dy * dy) / 4;
 					if (kandidatQuadrat < radiusQuadrat)
 					{
-						var mitte = new Punkt((punkte[i].X + punkte[j].X) / 2, (punkte[i].Y + punkte[j].Y) / 2);
-						if (UmschliesstAlle(mitte, kandidatQuadrat, punkte, 1E-07))
+						var mitte = new Punkt((lokal[i].X + lokal[j].X) / 2, (lokal[i].Y + lokal[j].Y) / 2);
+						if (UmschliesstAlle(mitte, kandidatQuadrat, lokal, 1E-07))
 						{
 							radiusQuadrat = kandidatQuadrat;
 							zentrum = mitte;
@@ -221,30 +230,56 @@
 				}
 			}
 
-			// Each triple is tried as a circumcircle. A triangle with area below 1E-06 leaves the
-			// constructor's Radius at 0, so that triple is skipped. Every pair and triple is
-			// checked against all points.
+			// Each triple is tried as a circumcircle. Only a triple that has none is skipped, so a
+			// very small triangle still counts. A nearly flat one gives a huge circle, which loses
+			// against any smaller enclosing candidate.
 			for (int i = 0; i < punkte.Count; i++)
 			{
 				for (int j = i + 1; j < punkte.Count; j++)
 				{
 					for (int k = j + 1; k < punkte.Count; k++)
 					{
-						var kreis = new Kreisbogen(punkte[i], punkte[j], punkte[k], true, 1E-06, Bool.No, false);
-						if (!(kreis.Radius <= 0))
+						if (UmkreisAusTripel(lokal[i], lokal[j], lokal[k], out var mitte, out var kandidatQuadrat)
+							&& kandidatQuadrat < radiusQuadrat
+							&& UmschliesstAlle(mitte, kandidatQuadrat, lokal, 1E-07))
 						{
-							var kandidatQuadrat = kreis.Radius * kreis.Radius;
-							if (kandidatQuadrat < radiusQuadrat && UmschliesstAlle(kreis.Zentrum, kandidatQuadrat, punkte, 1E-07))
-							{
-								radiusQuadrat = kandidatQuadrat;
-								zentrum = kreis.Zentrum;
-							}
+							radiusQuadrat = kandidatQuadrat;
+							zentrum = mitte;
 						}
 					}
 				}
 			}
 
-			return (zentrum, Math.Sqrt(radiusQuadrat));
+			return (new Punkt(bezug.X + zentrum.X, bezug.Y + zentrum.Y), Math.Sqrt(radiusQuadrat));
+		}
+
+		/// <summary>
+		/// Umkreis (Mitte, Radiusquadrat) des Dreiecks aus drei Punkten, ohne Mindestfläche. Gibt
+		/// <b>false</b> zurück, wenn die Punkte auf einer Geraden liegen oder zusammenfallen.
+		/// </summary>
+		private static bool UmkreisAusTripel(in Punkt a, in Punkt b, in Punkt c, out Punkt mitte, out double radiusQuadrat)
+		{
+			// Both sides are measured from a, so the offset of the center from a is also the
+			// radius vector. The denominator is four times the signed area.
+			var abX = b.X - a.X;
+			var abY = b.Y - a.Y;
+			var acX = c.X - a.X;
+			var acY = c.Y - a.Y;
+			var nenner = 2 * (abX * acY - abY * acX);
+			if (nenner == 0)
+			{
+				mitte = a;
+				radiusQuadrat = 0;
+				return false;
+			}
+
+			var abQuadrat = abX * abX + abY * abY;
+			var acQuadrat = acX * acX + acY * acY;
+			var versatzX = (acY * abQuadrat - abY * acQuadrat) / nenner;
+			var versatzY = (abX * acQuadrat - acX * abQuadrat) / nenner;
+			mitte = new Punkt(a.X + versatzX, a.Y + versatzY);
+			radiusQuadrat = versatzX * versatzX + versatzY * versatzY;
+			return true;
 		}
 
 		/// <summary>
